The per-frame wave logic in the zombie spawner is hard to follow. Starting a wave, spawning inside a wave and finishing a wave all sit in one nested if/else, four levels deep at points. Please restructure it so that each wave transition reads as a single step. Spawn timing, wave sizes and the point where spawning stops must stay exactly the same.

Update is really a small state machine with two states, chosen by the `spawning` flag. When not spawning, it waits for `countdown` to drop below zero and then starts a wave. Starting a wave sets `spawning`, reads the wave size from `waveSizes` (the index is capped at the last entry) into `waveRemaining`, and resets `countdown` to `spawnDelay`. When spawning, it spawns one zombie each time the countdown runs out. Once `waveRemaining` reaches zero it finishes the wave: it clears `spawning`, sets the longer `subsequentZombieWaveDelay`, advances `currentWave`, and deactivates itself after the last wave. All of this is written inline inside an if/else, so the two transitions are buried in the branches and the "We ARE spawning" half is indented under an `else` that carries only a comment.

I want Update to state the flow and leave the state changes to two named private methods, BeginWave and FinishWave. The not-spawning branch checks the countdown, calls BeginWave and returns early. This removes the `else`, and the spawning half drops one indentation level. The spawn-and-decrement step stays inline, because it is the actual per-tick work. I also considered folding the wave-end check into the spawn branch, so that it runs only right after a spawn. That would change behaviour for a wave size of 0 when `spawnDelay` is longer than a frame: today such a wave ends on the next frame because the `waveRemaining == 0` check runs every spawning frame. Folded in, it would spawn once, drop to -1 and never finish. So the check stays where it is. I keep the helpers private because the subclasses only need ActivateSpawning and SpawnZombie, which keep their protected signatures.

The early return matches the present control flow exactly. Today, a frame that starts a wave does nothing else, since the spawning logic sits in the `else`. The new return does the same. The frame that begins a wave still sets `countdown = spawnDelay`, so the first zombie of each wave still comes one `spawnDelay` later. Take `firstZombieWaveDelay` 2, `waveSizes` {3, 5} and `spawnDelay` 0.5. Under both versions, the first wave begins once more than 2 seconds have passed. Three zombies follow at roughly 0.5-second intervals, and then `countdown` becomes `subsequentZombieWaveDelay`. After the second wave of 5, `currentWave` is 2, which is at least `waveSizes.Length`, so `activated` goes false and Update returns immediately from then on.

Edge cases stay as they are. A current wave beyond the list would still use the last size through `Mathf.Min`. An empty `waveSizes` array would still fail on the index of -1, which this restructuring deliberately leaves alone. The comments move with the code that they describe. The "start a new spawn" wording becomes "start a new wave", which is what the branch does.

A test with a fake clock should pin down the spawn count per wave, the time from activation to the first spawn (first delay plus `spawnDelay`), the gap between waves, and that nothing spawns after the final wave. That should include a zero-size wave in the middle of the list, to prove it is still skipped.

@@ -45,43 +45,54 @@
 		
 		countdown -= Time.deltaTime;
 		
-		//If we're not currently spawning, then check to see if it's time to start a new spawn
+		//If we're not currently spawning, then check to see if it's time to start a new wave
 		if( ! spawning ) {
 			if( countdown < 0 ) {
-				spawning = true;
-				
-				//Cap the wave size list at its size
-				int waveSizeIndex = Mathf.Min( currentWave, (waveSizes.Length-1) );
-				waveRemaining = waveSizes[waveSizeIndex];
-				
-				countdown = spawnDelay;
+				BeginWave();
 			}
-		} else { //We ARE spawning
-			
-			if( countdown < 0 ) {
-				SpawnZombie();
-				waveRemaining--;
-				countdown = spawnDelay;
-			}
-			
-			//If we've finished this wave
-			if( waveRemaining == 0 ) {
-				spawning = false;
-				countdown = subsequentZombieWaveDelay;
-				currentWave++;
-				
-				//If we've finished spawning our last wave
-				if( currentWave >= waveSizes.Length ) {
-					//No more spawning for me
-					activated = false;
-				}
-			}
+			return;
+		}
+		
+		//We ARE spawning
+		if( countdown < 0 ) {
+			SpawnZombie();
+			waveRemaining--;
+			countdown = spawnDelay;
+		}
+		
+		//If we've finished this wave
+		if( waveRemaining == 0 ) {
+			FinishWave();
 		}
 	}
 	
 	//Start spawning at the next available opportunity
 	protected void ActivateSpawning() {
 		activated = true;
+	}
+	
+	//Begin the current wave; its first zombie spawns after spawnDelay
+	private void BeginWave() {
+		spawning = true;
+		
+		//Cap the wave size list at its size
+		int waveSizeIndex = Mathf.Min( currentWave, (waveSizes.Length-1) );
+		waveRemaining = waveSizes[waveSizeIndex];
+		
+		countdown = spawnDelay;
+	}
+	
+	//Wait for the next wave, or stop spawning entirely after the last one
+	private void FinishWave() {
+		spawning = false;
+		countdown = subsequentZombieWaveDelay;
+		currentWave++;
+		
+		//If we've finished spawning our last wave
+		if( currentWave >= waveSizes.Length ) {
+			//No more spawning for me
+			activated = false;
+		}
 	}
 
 
